In the Santa Claus slot, the custom extra win popup is centered vertically like the free spin and paytable popups, but it does not get their 0.75 fade. It should always open with the same fade, so that all of this slot's popups look consistent.

The constructor gives three popup configs the same pair of settings: NeedCenterVertical is true and Fade is 0.75f. The extra win listener, which is built separately in BuildMegaBigWinPopupListeners, gets only the first half of that pair. Its PopupConfig is centered, and its fade stays at whatever the listener assigned when it was created. The cause is simply that the styling is repeated by hand for each popup and the fade was left out for this one.

I want to set the fade on customExtraWin.PopupConfig right beside the centering, before the listener joins _listeners. The literal 0.75f already appears three times, and a fourth copy in another method would invite the same drift again. So I put the value in one private constant and have all four popups read it. A shared helper that takes a config and applies both settings would also work, but it would have to name the config type. One extra assignment does not justify that, and the present property-by-property style reads well enough.

For the start-of-free-spin popup, the fade is 0.75 under the present lines and stays 0.75 under the new ones; the end-of-free-spin and paytable popups behave the same way. For the extra win popup, suppose the listener creates its config with a fade of 0.5: today the popup keeps 0.5, and afterwards it has 0.75. If the listener happens to start at 0.75, nothing visible changes, but the slot no longer depends on that default. PopupConfig is probably the same kind of object as the other three configs, since it shares NeedCenterVertical, but that Fade is settable on it still has to be checked.

The comment above the centering line says that only centering is set, so it has to change too. A test should build the listeners and pin the extra win config at centered with a 0.75 fade, assert 0.75 on the three constructor configs, and confirm that the sharing title is unchanged.

@@ -20,6 +20,15 @@
     /// </summary>
     internal class SantaClonsSlotListenersBuilder : GameStateMachineSlotListenersBuilder
     {
+        #region Constants
+
+        /// <summary>
+        /// Fade shared by all popups styled in this builder.
+        /// </summary>
+        private const float PopupFade = 0.75f;
+
+        #endregion
+
         #region Constructors
 
         public SantaClonsSlotListenersBuilder(ApplicationEventsAggregator applicationEventsAggregator,
@@ -39,13 +48,13 @@
             // The three configs are changed in place. Any setting the base constructor made that
             // is not touched here keeps its base value.
             EndOfFreeSpinConfig.NeedCenterVertical = true;
-            EndOfFreeSpinConfig.Fade = 0.75f;
+            EndOfFreeSpinConfig.Fade = PopupFade;
 
             StartOfFreeSpinConfig.NeedCenterVertical = true;
-            StartOfFreeSpinConfig.Fade = 0.75f;
+            StartOfFreeSpinConfig.Fade = PopupFade;
 
             PaytableConfig.NeedCenterVertical = true;
-            PaytableConfig.Fade = 0.75f;
+            PaytableConfig.Fade = PopupFade;
         }
 
         #endregion
@@ -69,9 +78,10 @@
             {
                 TitleSharing = "Ho Ho Ho! First 5 clickers get 1000 coins!"
             };
-            // Only vertical centering is set after construction; the other popup config settings
-            // stay as the listener created them.
+            // Vertical centering and fade match the popups set up in the constructor; the other
+            // popup config settings stay as the listener created them.
             customExtraWin.PopupConfig.NeedCenterVertical = true;
+            customExtraWin.PopupConfig.Fade = PopupFade;
             _listeners.Add(customExtraWin);
         }
 
